An item result can hold only one error message. When an item fails several checks, the caller has to drop all but one, or glue the texts together by hand, so the user fixes one fault only to meet the next. Let a result take on further messages for the same code and item, and let callers read them all back in order. Results stay immutable. Further messages count in equality and hashing and show in the text form. Results with a single message, and the three existing properties, must behave exactly as today.

The type ties a code, an item number and an error message into one immutable value. The constructor takes exactly one message, stores it in errMsg, and the errmsg property hands it back. Nothing else in the value can hold a second message, and because the field is readonly, nothing can be attached later either. That limit is the whole cause of the need: an item can be wrong in more than one way, but its result can say only one thing.

Today a caller has two ways around this. It can build a second result with the same code and item number, which leaves the reader to work out that both belong together, or it can join the texts before constructing, which only works when TErrMsg is a string and loses the boundaries between messages. Neither suits a type whose job is to say what happened to one item.

I want the first message to stay where it is and the later ones to sit beside it. So errMsg keeps its type and meaning, and a private array holds whatever comes after. The public three-argument constructor keeps its signature and passes an empty array to a private four-argument one, which is the only place that assigns fields. Because the array is never null, no other member needs a special case for a result without further messages.

Turning errMsg itself into a collection would be the more uniform model, but it would change what errmsg returns and break anything that reads it. A mutable list on the result would be shorter too, yet the header comment promises an immutable value that can stand in as a key. A key whose hash moves after insertion can no longer be found in its dictionary, so adding a message has to give a new result and leave the old one alone.

That leads to WithError, which copies the existing further messages into an array one longer, puts the new one at the end and returns a new result with the same code, item number and first message. Reading goes through GetAllErrors, which builds a fresh array each time with errMsg at index 0. Returning the inner array would let a caller overwrite a message inside a value that is supposed to be fixed, so the small copy is worth its cost.

I make the reading side a method on purpose. The lower-case item_no and errmsg names suggest that results probably get serialised by their public properties somewhere, and a fourth property would then appear in that output uninvited. With a method, the set of public properties remains Code, item_no and errmsg. The price is that a serialiser of that kind does not pick up further messages by itself; a caller that wants them there has to ask for them.

Take code "E1", item "A100" and message "no stock". At present that is all the result can carry, and a second finding, "price expired", has no place in it. Afterwards, calling WithError with "price expired" gives a result whose errmsg is still "no stock" and whose GetAllErrors returns "no stock" followed by "price expired". The result it was called on still returns an array with just "no stock". In the text form, the part after the last field label reads "no stock; price expired" before the closing piece, while the one-message result prints just what it prints now, because the loop has nothing to visit.

Equality must follow, or two results that differ only in their second message would collapse into one key. Equals currently ends by returning the comparison of the two errMsg values. I turn that into an early exit, then compare the array lengths, then the elements in order with the same default comparer. The length check comes first so that the loop can index both arrays safely. Order matters: the same further messages added the other way round give an unequal result, just as the fields are compared by position.

The hash folds each further message in after errMsg with the same multiplier. Equal results hold the same messages in the same order, so they hash alike. With an empty array the loop does not run and the value is exactly what the three parts give today. A null message needs no guard: the default comparer hashes null to zero, and appending a null to the builder adds nothing.

A test should pin down that the original is untouched after WithError, that chaining two calls keeps the messages in order, and that writing into the array from GetAllErrors does not affect the result. It should also check that one-message results keep their text and hash, that two separately built results with the same messages are equal with equal hashes, and that results differing only in a later message, or in how many they hold, are unequal.

@@ -1,8 +1,9 @@
 /*
  * Carries a code, an item number and an error message together as one immutable result value. Only
- * the constructor sets the three readonly fields, and the Code, item_no and errmsg properties read
- * them. Equality compares the parts in order with their default comparers and stops at the first
- * mismatch. The hash mixes the same three values, so results with equal parts can stand in for
+ * the constructors set the readonly fields, and the Code, item_no and errmsg properties read the
+ * three main ones. WithError gives a result with a further message, and GetAllErrors reads them all.
+ * Equality compares the parts in order with their default comparers and stops at the first
+ * mismatch. The hash mixes the same values, so results with equal parts can stand in for
  * each other as keys.
  */
 using System.Text;
@@ -17,12 +18,21 @@
     private readonly TItemNo itemNo;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly TErrMsg errMsg;
+    // Messages added after errMsg, oldest first. Never null, and never handed out directly.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly TErrMsg[] furtherErrMsgs;
     [DebuggerHidden]
     public ItemResult(TCode code, TItemNo itemNo, TErrMsg errMsg)
+        : this(code, itemNo, errMsg, new TErrMsg[0])
+    {
+    }
+    [DebuggerHidden]
+    private ItemResult(TCode code, TItemNo itemNo, TErrMsg errMsg, TErrMsg[] furtherErrMsgs)
     {
         this.code = code;
         this.itemNo = itemNo;
         this.errMsg = errMsg;
+        this.furtherErrMsgs = furtherErrMsgs;
     }
     public TCode Code
     {
@@ -45,6 +55,22 @@
             return errMsg;
         }
     }
+    // Gives a new result with one more message after those already held. This one stays as it is.
+    public ItemResult<TCode, TItemNo, TErrMsg> WithError(TErrMsg furtherErrMsg)
+    {
+        TErrMsg[] extended = new TErrMsg[furtherErrMsgs.Length + 1];
+        furtherErrMsgs.CopyTo(extended, 0);
+        extended[furtherErrMsgs.Length] = furtherErrMsg;
+        return new ItemResult<TCode, TItemNo, TErrMsg>(code, itemNo, errMsg, extended);
+    }
+    // A method and not a property, so that the public properties stay the three above.
+    public TErrMsg[] GetAllErrors()
+    {
+        TErrMsg[] all = new TErrMsg[furtherErrMsgs.Length + 1];
+        all[0] = errMsg;
+        furtherErrMsgs.CopyTo(all, 1);
+        return all;
+    }
     [DebuggerHidden]
     public override string ToString()
     {
@@ -57,6 +83,12 @@
         builder.Append(itemNo);
         builder.Append(StringLookup.NDbp1HwVUB(227356));
         builder.Append(errMsg);
+        // Further messages share the label of the first.
+        foreach (TErrMsg further in furtherErrMsgs)
+        {
+            builder.Append("; ");
+            builder.Append(further);
+        }
         builder.Append(StringLookup.NDbp1HwVUB(225232));
         return builder.ToString();
     }
@@ -78,7 +110,22 @@
         {
             return false;
         }
-        return EqualityComparer<TErrMsg>.Default.Equals(errMsg, other.errMsg);
+        if (!EqualityComparer<TErrMsg>.Default.Equals(errMsg, other.errMsg))
+        {
+            return false;
+        }
+        if (furtherErrMsgs.Length != other.furtherErrMsgs.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < furtherErrMsgs.Length; i++)
+        {
+            if (!EqualityComparer<TErrMsg>.Default.Equals(furtherErrMsgs[i], other.furtherErrMsgs[i]))
+            {
+                return false;
+            }
+        }
+        return true;
     }
     [DebuggerHidden]
     public override int GetHashCode()
@@ -89,6 +136,11 @@
         hash = -1521134295 * hash + EqualityComparer<TCode>.Default.GetHashCode(code);
         hash = -1521134295 * hash + EqualityComparer<TItemNo>.Default.GetHashCode(itemNo);
         hash = -1521134295 * hash + EqualityComparer<TErrMsg>.Default.GetHashCode(errMsg);
+        // Further messages follow in order. Without any, the hash is that of the three parts.
+        foreach (TErrMsg further in furtherErrMsgs)
+        {
+            hash = -1521134295 * hash + EqualityComparer<TErrMsg>.Default.GetHashCode(further);
+        }
         return hash;
     }
 }
